The access registration window spells out its display state by hand in several places. The constructor, the save handler and the worker completion handler each set the same panels and the save button separately. The two outcomes of a save repeat the same group of assignments, and the "Listo!" and "Alto!" branches mirror each other. A small change to what the window shows has to be made in every copy, and missing one leaves it inconsistent. Please remove that repetition, keeping every text, image, panel and repository call exactly as the user gets it today.

The window goes through three situations: the user fills in the form, the save runs, and the result is shown. Nothing in the code names them. Each one exists only as a run of `Visibility` assignments, and I have to read three handlers side by side to learn which controls belong to which situation.

Three controls make up those runs: `panelLoading` and `btnGuardar` appear in all of them, and `panelMessage` in two. The constructor collapses the loading panel, shows the save button and collapses the message panel. `btnGuardar_Click` shows the loading panel and collapses the button. `worker_RunWorkerCompleted` collapses both and shows the message panel. In every case at most one of the three is visible, so they really express a single value.

That is why I want a small private enum, `Etapa`, with `Captura`, `Cargando` and `Resultado`, and one method, `mostrarEtapa`, that derives the three visibilities from it. Two boolean parameters would also work, but they allow a loading-and-finished combination that means nothing, and a call with two bare booleans reads poorly. An enum value says at the call site what the user is looking at.

I keep `panelInput`, `btnCancelar` and `btnFinalizar` out of that method. The constructor lines I am replacing do not touch them, so their starting state probably comes from the XAML. If the shared method set them as well, opening the window would begin to override whatever is declared there, and that is a behaviour question rather than a cleanup. They stay as single assignments in the handlers that already change them.

There is one assignment that is new at its call site. Entering `Cargando` now also collapses `panelMessage`, which the save handler does not mention at present. The constructor has already collapsed it and only the completion handler shows it, at the moment it also hides the save button. Collapsing it again while loading therefore has no visible effect. I accept that redundancy because it makes each stage a full description of the three controls instead of a delta from the previous one.

The order of assignments inside a handler shifts slightly too. In `worker_RunWorkerCompleted` the message panel is now set before `btnCancelar` is collapsed. All of this happens within one handler call on the UI thread, and WPF lays out and renders after the handler returns, so no intermediate combination reaches the screen.

The second repetition sits in `worker_DoWork`. Both outcomes assign `StateAdd`, then `Message1`, `Message2` and `Message3`, and only the flag and the first two texts differ. I move that group into `anotarResultado`, which takes those three values. The flag and the words describing it then always travel together, so nobody can add an outcome that updates the text and forgets `StateAdd`.

The branching there is also more roundabout than it needs to be. `validate` is stored, tested with `if (validate)`, and then tested again with `if (!validate)`. Nothing in the first block changes the local, so the second test is exactly an `else`. Writing it that way makes it plain that adding the access and reporting existing access exclude each other. The local `validarSiGuardo` is also read only once, so its call can sit directly in the condition.

I have to be careful with the repository calls, because they are the part with real consequences. `ValidateAddEntornoPermiso` must still run once before the insert and once after it, and `AddUsuarioEntorno` must run only when the first check returns false. Keeping the calls inside the `if` conditions preserves the number and the order of them, and the same `datosRegistro` is passed each time.

Take a user who already has access. The first check returns true. Under the present lines `StateAdd` becomes false, the texts become "A este Entorno " and "Ya se tiene acceso.", the `!validate` block is skipped, and the completion handler takes its else branch: "Alto!" with `imageMessageAlto` visible. Under the new lines `anotarResultado` receives false with the same two texts, the `else` is not entered, and the conditional picks "Alto!" while `visibleSi(!StateAdd)` gives `Visible` for the same image.

Now take a user without access whose insert succeeds. The checks return false and then true. Today that sets `StateAdd` to true, writes "Acceso a Entorno " and "Registrado con éxito.", and ends on "Listo!" with `imageMessageListo` shown and the other image collapsed. After the change the same values go through one `anotarResultado` call, and the completion handler computes the same status text and the same pair of visibilities.

The awkward case is an insert that does not take, where both checks return false. Today neither the flag nor the message texts are assigned, so the window ends on "Alto!" with whatever text the message lines already hold. It is tempting to supply a proper failure message while I am here, but that would be a change the user sees and it does not belong in a cleanup. I leave that path without an `else`, and the existing comment about a false result remains accurate.

In the completion handler, the two branches set the same three properties with swapped values, so they collapse into one conditional for `State.Text` and two uses of `visibleSi`. That helper is the same mapping `mostrarEtapa` needs, and it is static because it depends only on its argument. It always yields `Collapsed` for false, never `Hidden`, which matches every assignment it replaces.

The list view opens this window with an integer id, and the constructor keeps that signature, so its caller needs nothing. Everything I introduce is private. A test would need the repository replaced, which the direct construction in `worker_DoWork` makes hard, so I would check by hand that the three check sequences, true, false then true, and false then false, end with the same status, image and texts, and that only the last two reach `AddUsuarioEntorno`.

@@ -51,10 +51,7 @@
             worker.DoWork += worker_DoWork;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
 
-            panelLoading.Visibility = Visibility.Collapsed;
-            btnGuardar.Visibility = Visibility.Visible;
-
-            panelMessage.Visibility = Visibility.Collapsed;
+            mostrarEtapa(Etapa.Captura);
             imageMessageAlto.Visibility = Visibility.Collapsed;
             imageMessageListo.Visibility = Visibility.Collapsed;
 
@@ -195,6 +192,33 @@
 
 
 
+        /// <summary>
+        /// The three situations the window goes through: filling in the form, waiting for the save
+        /// and showing its result.
+        /// </summary>
+        private enum Etapa
+        {
+            Captura,
+            Cargando,
+            Resultado
+        }
+
+        /// <summary>
+        /// Sets the controls that depend only on the current stage. Exactly one of the three is
+        /// visible at a time.
+        /// </summary>
+        private void mostrarEtapa(Etapa etapa)
+        {
+            btnGuardar.Visibility = visibleSi(etapa == Etapa.Captura);
+            panelLoading.Visibility = visibleSi(etapa == Etapa.Cargando);
+            panelMessage.Visibility = visibleSi(etapa == Etapa.Resultado);
+        }
+
+        private static Visibility visibleSi(bool condicion)
+        {
+            return condicion ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         //guardar y mostrar carga de acción terminar - reincar vista
         private void btnGuardar_Click(object sender, RoutedEventArgs e)
         {
@@ -210,11 +234,22 @@
                 datosRegistro.Id = IdRegistro;
 
                 panelInput.Visibility = Visibility.Collapsed;
-                panelLoading.Visibility = Visibility.Visible;
-                btnGuardar.Visibility = Visibility.Collapsed;
+                mostrarEtapa(Etapa.Cargando);
 
                 worker.RunWorkerAsync();
             }
+        }
+
+        /// <summary>
+        /// Records the outcome of the save together with the text that describes it.
+        /// worker_RunWorkerCompleted later reads StateAdd to pick the image and status text.
+        /// </summary>
+        private void anotarResultado(bool registrado, string linea1, string linea2)
+        {
+            StateAdd = registrado;
+            Message1.Text = linea1;
+            Message2.Text = linea2;
+            Message3.Text = "";
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -228,27 +263,19 @@
                     myRepository = new ConfigurationHomeRepository();
                     // True is treated as access already granted, so nothing is added and StateAdd
                     // stays false.
-                    bool validate = myRepository.ValidateAddEntornoPermiso(datosRegistro);
-                    if (validate)
+                    if (myRepository.ValidateAddEntornoPermiso(datosRegistro))
                     {
-                        StateAdd = false;
-                        Message1.Text = "A este Entorno ";
-                        Message2.Text = "Ya se tiene acceso.";
-                        Message3.Text = "";
+                        anotarResultado(false, "A este Entorno ", "Ya se tiene acceso.");
                     }
-                    if (!validate)
+                    else
                     {
                         myRepository.AddUsuarioEntorno(datosRegistro);
                         // The same check after AddUsuarioEntorno confirms the insert. A false
                         // result, like a caught exception, leaves StateAdd false and the panel
                         // shows "Alto!".
-                        bool validarSiGuardo = myRepository.ValidateAddEntornoPermiso(datosRegistro);
-                        if (validarSiGuardo)
+                        if (myRepository.ValidateAddEntornoPermiso(datosRegistro))
                         {
-                            StateAdd = true;
-                            Message1.Text = "Acceso a Entorno ";
-                            Message2.Text = "Registrado con éxito.";
-                            Message3.Text = "";
+                            anotarResultado(true, "Acceso a Entorno ", "Registrado con éxito.");
                         }
                     }
                 }
@@ -263,27 +290,14 @@
         {
             // Runs once DoWork returns. Guardar and Cancel are hidden so only btnFinalizar
             // remains, and StateAdd picks which image and status text appear.
-            panelLoading.Visibility = Visibility.Collapsed;
-            btnGuardar.Visibility = Visibility.Collapsed;
+            mostrarEtapa(Etapa.Resultado);
             btnCancelar.Visibility = Visibility.Collapsed;
+            btnFinalizar.Visibility = Visibility.Visible;
 
             //mostrar mensaje
-            panelMessage.Visibility = Visibility.Visible;
-            btnFinalizar.Visibility = Visibility.Visible;
-
-            if (StateAdd)
-            {
-                State.Text = "Listo!";
-
-                imageMessageListo.Visibility = Visibility.Visible;
-                imageMessageAlto.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                State.Text = "Alto!";
-                imageMessageAlto.Visibility = Visibility.Visible;
-                imageMessageListo.Visibility = Visibility.Collapsed;
-            }
+            State.Text = StateAdd ? "Listo!" : "Alto!";
+            imageMessageListo.Visibility = visibleSi(StateAdd);
+            imageMessageAlto.Visibility = visibleSi(!StateAdd);
         }
     }
 }
